The pre-authorized backend cannot send authorized requests. The method for it always throws NotSupportedException, so code that runs without a login has to find another route even when it already holds an access token. Let callers optionally supply an access token as a last constructor argument, and have authorized requests sent with it. The backend's request timeout setting should apply to those requests, with ten seconds when it is not set. A relative request without a base URL should be rejected with a clear ArgumentException. Callers that supply no access token must see exactly today's behaviour.

ExecuteAuthorizedRequestAsync has a complete signature: a RestRequest, an optional base URL and a cancellation token. Its body is a single throw of NotSupportedException, so none of the arguments matter. The cause sits in the constructor, which accepts an identity token, a lease and settings, but nothing that could authorize a request. Refusing is the only honest answer the class can give at the moment.

Much of what is needed is already here. The nested CustomAuthorizationTokens class turns an access token into a token object with the expected type, and returns null for null or empty input. The private helper FromAccessTokenJwt wraps that. What is missing is a way in for the token and a way out to the wire, so I build on these two pieces instead of adding a second representation of a token.

For the way in, I add an optional fourth constructor parameter. ProtobufExtensions creates this backend with the identity token as the first argument, and a trailing parameter with a null default keeps that call compiling with the same meaning. A settable property would also work, but then the backend could switch between supporting and refusing requests during its lifetime. The other tokens are fixed at construction, and this one should be too. An assembly built against the three-argument constructor needs a rebuild, which is probably routine since the parts belong to one program.

Sending the identity token instead would avoid a new parameter, and I reject that. An identity token says who the user is and an access token is what a service expects for authorization. Quietly substituting one for the other would also change what happens for every existing caller, who today gets a NotSupportedException and may rely on it.

The behaviour without an access token therefore has to stay exact, including how the exception arrives. The present method is not async, so it throws at the call and not when the returned task is awaited. If I simply marked it async, the exception would move into the task. I keep the public method non-async, do the checks there, and leave the awaiting to a private method. The token check comes first, so a backend without a token gives NotSupportedException whatever the other arguments are.

The base URL needs a decision because it may be null. I know of no default address that this backend could safely assume, and guessing one would be worse than refusing. A RestRequest can carry an absolute URL by itself, and RestSharp can send that from a client with no base URL, so this case should work. A relative resource with no base URL has no destination, and I report that as an ArgumentException naming baseUrl, the same exception type that the constructor uses for bad input. An empty base URL is treated like a null one.

Testing for an absolute URL has one trap. On Unix, .NET parses a resource with a leading slash, such as "/items/1", as an absolute file URI. A plain Uri.TryCreate with UriKind.Absolute would accept it there and reject it on Windows. Excluding file URIs makes the answer the same on both.

The Authorization value is the token type followed by the access token, and I build it inside the nested token class, which already sets both. The type comes from ValidTokenType, probably the usual bearer type; that has to be checked against what the services accept. I set the header with AddOrUpdateHeader because a request object may be sent twice, for example on a retry, and a second send should replace the value instead of piling up another one. The caller's request object is modified by this, so the documentation of the parameter says so.

The timeout is the other loose end. RequestTimeoutMilliseconds is a plain auto-property, so it reads 0 until somebody sets it, while the constructor gives the authentication context a literal 10000. I do not want to change what the property reads as, since that would be a visible default. Instead a positive value is used as the limit, and anything else falls back to a named constant of 10000 that the authentication context now shares. I apply it with a linked cancellation source, which covers the caller's token and the time limit together and does not depend on the type of RestSharp's own timeout property, which differs between versions.

Some values make this concrete. With no access token and the resource "items/1", the present method throws NotSupportedException and the new one does too. With the access token "a.b.c", a null base URL and the same resource, the new method throws ArgumentException before anything is sent. With a base URL supplied, the request goes out with the token type, a space and "a.b.c" as its Authorization header. With RequestTimeoutMilliseconds at 2500 the limit is 2500 milliseconds; at 0 or -1 it is 10000.

Each call creates its own RestClient and disposes it once the response is there. The base URL can differ from call to call, and the backend itself has no disposal in what I touch, so a long-lived client would need an owner. The price is a new connection per request. If this backend ever sends many requests in quick succession, that is worth revisiting, but it is not a reason to complicate the first version.

A time limit that runs out, or a cancellation by the caller, reaches RestSharp as a cancelled token. By default RestSharp probably reports this as a response with a failed status and does not throw, and I pass that response on unchanged. I add no interpretation of status codes either: an expired access token simply leads to whatever the service answers, since this class has nothing with which to obtain a new one.

Tests should first pin the old contract: three constructor arguments, or an empty access token, must give a synchronous NotSupportedException. Next come the ArgumentException for "items/1" and for "/items/1" without a base URL, the latter on Unix as well as Windows. Against a local listener, a test should check the Authorization header, that sending the same request twice leaves a single header value, that an absolute request URL works with a null base URL, and that a short RequestTimeoutMilliseconds ends a slow request early.

@@ -17,8 +17,22 @@
     private readonly Settings Settings;
     private readonly AuthenticationContext AuthenticationContext;
     private readonly string? IdentityToken;
+    private readonly CustomAuthorizationTokens? AccessTokens;
 
-    public PreAuthorizedBackend(string? identityTokenJwt, string leaseJwt, Settings settings)
+    /// <summary>
+    /// Request timeout used when no positive timeout has been set.
+    /// </summary>
+    private const int DefaultRequestTimeoutMilliseconds = 10000;
+
+    /// <summary>
+    /// Creates the backend from tokens that have been issued beforehand.
+    /// </summary>
+    /// <param name="identityTokenJwt">Identity token, if available.</param>
+    /// <param name="leaseJwt">Lease token; it must be valid.</param>
+    /// <param name="settings">Settings of the backend.</param>
+    /// <param name="accessTokenJwt">Access token for authorized requests; without it they are not supported.</param>
+    public PreAuthorizedBackend(string? identityTokenJwt, string leaseJwt, Settings settings
+        , string? accessTokenJwt = null)
     {
         // The lease is checked before any field is set, so an invalid lease leaves no partly built
         // instance.
@@ -33,6 +47,8 @@
 
         // May be null; CydavioTokenService then throws because no id_token is available.
         IdentityToken = identityTokenJwt;
+        // Null for a missing or empty access token; authorized requests are then not supported.
+        AccessTokens = FromAccessTokenJwt(accessTokenJwt);
         Settings = settings;
         // Copied once at construction; the property can be changed later without affecting the
         // settings.
@@ -41,7 +57,7 @@
         // Ten second request timeout for this backend's authentication context.
         AuthenticationContext = new AuthenticationContext(settings: settings)
         {
-            RequestTimeoutMilliseconds = 10000
+            RequestTimeoutMilliseconds = DefaultRequestTimeoutMilliseconds
         };
 
         Lease = lease;
@@ -73,6 +89,10 @@
 
     public BackendStage BackendStage => Settings.Stage;
     public ulong ShareCloudQuotaSizeBytes { get; }
+
+    /// <summary>
+    /// Timeout of authorized requests. Ten seconds are used if the value is zero or negative.
+    /// </summary>
     public int RequestTimeoutMilliseconds { get; set; }
 
     /// <summary>
@@ -84,12 +104,49 @@
     }
 
     /// <summary>
-    /// Not supported by this backend.
+    /// Sends a request with the access token given to the constructor.
     /// </summary>
+    /// <param name="restRequest">Request to send; its Authorization header is set or replaced.</param>
+    /// <param name="baseUrl">Base URL; may be omitted if the request has an absolute URL.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <exception cref="NotSupportedException">No access token was given to the constructor.</exception>
+    /// <exception cref="ArgumentException">A relative request was passed without a base URL.</exception>
     public Task<RestResponse> ExecuteAuthorizedRequestAsync(RestRequest restRequest, string? baseUrl = null
         , CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedException();
+        // Not async, so that these exceptions are thrown by the call itself and not by the task.
+        if (AccessTokens == null)
+            throw new NotSupportedException();
+
+        if (string.IsNullOrEmpty(baseUrl) && !HasAbsoluteUrl(restRequest))
+            throw new ArgumentException("A relative request needs a base URL", nameof(baseUrl));
+
+        // Replaces an earlier value, so the same request can be sent more than once.
+        restRequest.AddOrUpdateHeader("Authorization", AccessTokens.AuthorizationHeaderValue);
+
+        return SendAsync(restRequest, baseUrl, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the prepared request, limited by the request timeout and the given token.
+    /// </summary>
+    private async Task<RestResponse> SendAsync(RestRequest restRequest, string? baseUrl
+        , CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(RequestTimeoutMilliseconds > 0
+            ? RequestTimeoutMilliseconds
+            : DefaultRequestTimeoutMilliseconds);
+
+        using var client = string.IsNullOrEmpty(baseUrl) ? new RestClient() : new RestClient(baseUrl);
+
+        return await client.ExecuteAsync(restRequest, timeoutSource.Token);
+    }
+
+    private static bool HasAbsoluteUrl(RestRequest restRequest)
+    {
+        // On Unix a path with a leading slash is parsed as an absolute file URI.
+        return Uri.TryCreate(restRequest.Resource, UriKind.Absolute, out var uri) && !uri.IsFile;
     }
 
     /// <summary>
@@ -97,7 +154,12 @@
     /// </summary>
     private class CustomAuthorizationTokens : AuthorizationTokens
     {
-        public static AuthorizationTokens? CreateFromAccessTokenJwt(string accessTokenJwt)
+        /// <summary>
+        /// Value of the Authorization header for these tokens.
+        /// </summary>
+        public string AuthorizationHeaderValue => $"{TokenType} {AccessTokenJwt}";
+
+        public static CustomAuthorizationTokens? CreateFromAccessTokenJwt(string? accessTokenJwt)
         {
             // Null or empty input gives null rather than a token object.
             if (string.IsNullOrEmpty(accessTokenJwt))
@@ -116,7 +178,7 @@
     /// <summary>
     /// Creates authorization tokens from an access token.
     /// </summary>
-    private static AuthorizationTokens? FromAccessTokenJwt(string accessTokenJwt)
+    private static CustomAuthorizationTokens? FromAccessTokenJwt(string? accessTokenJwt)
     {
         return CustomAuthorizationTokens.CreateFromAccessTokenJwt(accessTokenJwt);
     }
